When a list adapter cannot produce or fill a row, nothing useful reaches the crash reports. An unmapped view type silently yields no holder, a holder without the expected constructor fails deep inside reflection, and a bind failure is a bare null reference. Failures should be reported with the adapter, view type, holder type and position so they can be traced. Existing behaviour and exceptions must stay as they are.

The base adapter treats the view type as a layout id and looks it up in ViewHolderIdentifiers to find the holder class. On a miss, GetViewHolderResourceId just returns null. OnCreateViewHolder passes that null on, and RecyclerView then fails far from the cause, with no mention of which adapter or which view type had no mapping. When a mapping exists, Activator.CreateInstance can still throw, for example MissingMethodException when the holder has no constructor taking a View. That exception names neither the view type nor the adapter. OnBindViewHolder casts the holder with `as IBaseTableViewCell` and calls SetData straight away. A holder that does not implement the interface gives a bare NullReferenceException. A stale position gives a bare ArgumentOutOfRangeException through ElementAt. Nothing says which row or holder type was involved.

The file already reports problems through System.BzLogging.SendException, in UpdateList with nameof(Adapter_Base) as the source. I use the same channel in both places. Every message includes GetType().Name, so the concrete subclass (alerts, tickets, search suggestions) can be told apart. I do not change what callers get. The unmapped case still returns null after logging. The failures in creation and binding are caught only to log them, and are rethrown with `throw;` so the original exception and stack are unchanged. I thought about returning null or skipping the bind on failure, but that would hide bugs and change behaviour that subclasses may rely on. For example, the tickets adapter calls GetViewHolderResourceId itself and probably checks what comes back. Logging plus rethrow is the least intrusive option. The caught exception is passed as the inner exception of a new System.Exception that carries the context message, so the original type and text stay visible in the report.

Consider an alerts adapter whose GetItemViewType returns a layout id that is missing from its map. Today GetViewHolderResourceId returns null with no trace. Afterwards it still returns null, and it also sends "No view holder mapped for view type <id> in Adapter_RecyclerView_Alerts". Now consider binding position 3 of a 5-item list to a holder that lacks IBaseTableViewCell. Today that is a plain NullReferenceException. Afterwards the report reads "Could not bind position 3 of 5 to <HolderType> in <Adapter>", with the NullReferenceException as its inner exception, and that same exception is then rethrown.

Some edge cases need care. The holder can be null, since OnCreateViewHolder may have returned null, so the bind message uses holder?.GetType().Name with a fallback. DataObjects is normally never null, but I still write DataObjects?.Count ?? 0 so the logging itself cannot throw. Exceptions thrown inside a holder's SetData are caught, logged and rethrown as well, which is intended. The comments around the lookup and the Activator call say what happens on failure, so I extend them to mention the reporting.

Tests should pin down four things. An unmapped view type still returns null and sends exactly one report. A holder type without a View constructor still throws the same exception type after reporting. A bind to a non-cell holder still throws NullReferenceException. Successful creation and binding send nothing.

@@ -63,16 +63,26 @@
         {
             global::System.Type viewHolderType = null;
             // On a miss, TryGetValue leaves the type null, so the method returns null for an
-            // unmapped view type.
+            // unmapped view type. The miss is reported through BzLogging with the adapter and view type.
             ViewHolderIdentifiers.TryGetValue(viewType, out viewHolderType);
             if (viewHolderType != null)
             {
                 // Activator picks the constructor that matches a single View argument. A type
-                // without one throws MissingMethodException at runtime.
-                RecyclerView.ViewHolder viewHolder = (BaseViewHolder)Activator.CreateInstance(viewHolderType, view);
-                return viewHolder;
+                // without one throws MissingMethodException at runtime; the failure is reported
+                // with the holder type and view type, then rethrown unchanged.
+                try
+                {
+                    RecyclerView.ViewHolder viewHolder = (BaseViewHolder)Activator.CreateInstance(viewHolderType, view);
+                    return viewHolder;
+                }
+                catch (Exception ex)
+                {
+                    System.BzLogging.SendException(new System.Exception($"Could not create {viewHolderType.Name} for view type {viewType} in {GetType().Name}", ex), nameof(Adapter_Base));
+                    throw;
+                }
             }
 
+            System.BzLogging.SendException(new System.Exception($"No view holder mapped for view type {viewType} in {GetType().Name}"), nameof(Adapter_Base));
             return null;
         }
 
@@ -89,7 +99,16 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as IBaseTableViewCell).SetData(DataObjects.ElementAt(position));
+            try
+            {
+                (holder as IBaseTableViewCell).SetData(DataObjects.ElementAt(position));
+            }
+            catch (Exception ex)
+            {
+                // Report which row and holder failed, then rethrow the original exception.
+                System.BzLogging.SendException(new System.Exception($"Could not bind position {position} of {DataObjects?.Count ?? 0} to {holder?.GetType().Name ?? "null holder"} in {GetType().Name}", ex), nameof(Adapter_Base));
+                throw;
+            }
         }
 
         public override int ItemCount
